The patrol schedule and follow tests cover only single, happy paths. Nobody checks that closing the patrol window twice leaves one pair of start tasks rather than two. Nobody checks that a schedule holding only past events registers nothing, or that an unedited schedule is saved back as read. The follow tests never turn alert or 推し back off. Room alert is never ticked while switched off. The free-gift limit is tried with a single release time only.

These cases should be pinned down. The schedule tests also copy the same file-writing setup, which should be shared.

The two schedule tests each build an `EventScheduler` by hand. Each writes it with `DataContractJsonSerializer` to `AutoScanForm.json` under `form.ApplicationDataFolder`, then creates and shows a `FrmAutoScan`. The edit test also reads the file back with its own `MemoryStream` and serializer. Adding more schedule cases would mean copying that block a third and fourth time. So I want the setup in one place first, and then the new cases on top of it.

I add three small members. `ScheduleFile` is the path. `OpenSchedule` writes the given events with round time "0:15", then creates and shows the window. `Scheduled` builds an event at a given start whose second time is 45 minutes earlier, with round time "0:15", "1回", seven false weekdays and `DateTime.MinValue`. That is exactly what both tests build today. A fourth member, `ReadSchedule`, deserializes the saved file.

The comment saying the window reads AutoScanForm.json moves onto `OpenSchedule`, because the lines it describes move there too. The existing edit test still writes the file before the window exists, so nothing it checks changes.

The test that registers tasks on close builds its past event from `DateTime.Now.AddDays(-1)`, called twice. I take that value once into `yesterday` and use it for both times. The event is still a day in the past, so the expectation of no task for it still holds.

Its three assertions stay exactly as they are. The 20:00 event with its 19:15 time gives triggers at 19:10 and 19:55, which is start minus 50 and minus 5 minutes. The later task is named after the start time plus 開始, and the earlier one carries /releasetime1915.

The new schedule cases follow from what that test already shows. Closing the window registers tasks, so closing it a second time over the same schedule should replace the first pair, not add a second. Without replacement, a day-two 20:00 event would leave four triggers: 19:10 and 19:55 twice. With replacement it leaves the two. I open the schedule twice with the same event, close it both times, and assert the trigger list equals start minus 50 and start minus 5. That is the same expression the existing test uses.

The second case writes only yesterday's event, closes the window, and asserts that the SRCV folder holds no task. This depends on `GetFolder("SRCV")` returning an empty collection rather than failing when nothing was registered. That is probably how the task store in this test setup behaves, but it still has to be checked when the test first runs.

The third case opens a schedule with one future event and closes it without touching the grid. It then asserts that the saved start time and round time read back as written: start, and "0:15". The edit test proves that edited cells survive. This one proves that Close does not disturb rows nobody edited, and that is a separate failure mode. I check only fields of the event and not the scheduler's own `RoundTime`, because the window may well save its own setting there.

On the follow side, `AlertAndOshiSurviveReopen` clicks alert and 推し once and checks that both survive a reopen. A store that can record "off" but never forget it would pass that test. I add a case that clicks both once and confirms the flipped state after a reopen. It then clicks both again, closes, reopens, and asserts alert is back on and 推し back off. Every config folder is fresh per test, so the first reopen really reads what the first clicks wrote.

In the list test I add a check that `FollowCount()` equals the number of listed ids before any toggling. The later 3 and 4 assertions then compare against a known starting count rather than a constant that merely happens to match the stub.

The room alert test always sets `use_roomalert` to true before its first tick. The case where the alert is off is never exercised. I open the follow window as that test does, close it, set follow-only and connect action 3 as it does, and leave `use_roomalert` false. Then I tick once and let the message loop run with `Idle(1000)`. music_kaito is live, since the existing test joins it on its first tick. With the alert off it must still have zero subscribers, and the form's live list must be empty.

`Pump` waits for a condition to become true and cannot show that nothing happens. That is why I idle for a fixed second instead. The Dispose condition on the three rooms is already satisfied in this case.

The free-gift limit test sends one notice, 23:59, and checks the label reads today plus 1439 minutes. A parser that ignored the minutes, or always showed 23:59, would pass. I turn that fact into a theory with two rows: "23:59" with 23 * 60 + 59, and "23:30" with 23 * 60 + 30. Both are constant expressions, so they are valid attribute arguments. The notice text is built from the time, and the expected label is `DateTime.Today.AddMinutes(minutes)` in the same format. For 23:30 that gives today's date followed by 23:30, which is 1410 minutes after midnight. The existing row keeps its exact old expectation.

The comment that spelled out 1439 now describes the rows generally. The 23:30 row shares the existing test's sensitivity to running right at midnight, and the earlier release time makes that window slightly wider.

Nothing here calls anything new. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. `TaskService`, `FrmAutoScan`, `Click`, `Info`, `Idle` and `FollowCount` are all used already in the same way. No existing check is dropped or loosened.

@@ -114,6 +114,8 @@
             Assert.True(Info(f, 0).islive);
             Assert.Equal("1/1 18:00", Info(f, 1).nextlive);
             Assert.True(((ImageList)F(f, "imageList1")).Images.ContainsKey("100002"));
+            // The stub counts as many followed rooms as the window lists.
+            Assert.Equal(Ids(f).Length, FollowCount());
             // Two clicks on the same tile's follow button unfollow and then refollow the room: 4
             // rooms drop to 3 and go back to 4.
             Click(f, 1, 15);
@@ -136,6 +138,28 @@
             Assert.False(Info(f, 0).alert);
             Assert.True(Info(f, 0).oshi);
             Assert.True(Info(f, 3).alert);
+        }
+
+        [Fact]
+        public void SecondClickTurnsAlertAndOshiBack()
+        {
+            Open("");
+            var f = FollowMenu();
+            // The first clicks turn the first tile's alert off and its 推し on, as read after a
+            // reopen.
+            Click(f, 0, 45);
+            Click(f, 0, 75);
+            f.Close();
+            f = FollowMenu();
+            Assert.False(Info(f, 0).alert);
+            Assert.True(Info(f, 0).oshi);
+            // Clicking both buttons again restores alert on and no 推し, also after a reopen.
+            Click(f, 0, 45);
+            Click(f, 0, 75);
+            f.Close();
+            f = FollowMenu();
+            Assert.True(Info(f, 0).alert);
+            Assert.False(Info(f, 0).oshi);
         }
 
         /// <summary>
@@ -190,6 +214,23 @@
         }
 
         [Fact]
+        public void RoomAlertOffTickJoinsNoRoom()
+        {
+            Open("");
+            FollowMenu().Close();
+            // The same follow-only and connect settings as above, but with room alert off: a tick
+            // must leave the live followed room music_kaito unjoined. Nothing should happen, so
+            // the loop idles for a second instead of pumping for a condition.
+            form._setting.use_roomalert = false;
+            form._setting.use_roomalert_followonly = true;
+            form._setting.ra_connect_action = 3;
+            AlertTick();
+            Idle(1000);
+            Assert.Equal(0, server.Subscribers("music_kaito"));
+            Assert.Empty(form.getLiveList(null));
+        }
+
+        [Fact]
         public void AutoGiftCountOnOshiRoomPostsCountAndThrowsFreeGifts()
         {
             Open("");
@@ -267,8 +308,10 @@
             finally { server.BonusAfter = 20; }
         }
 
-        [Fact]
-        public void FreeGiftLimitStopsPatrolAndLeavesRoom()
+        [Theory]
+        [InlineData("23:59", 23 * 60 + 59)]
+        [InlineData("23:30", 23 * 60 + 30)]
+        public void FreeGiftLimitStopsPatrolAndLeavesRoom(string until, int minutes)
         {
             Open("声優・アニメ");
             // Opening Form1 with this category should open the follow window without a menu click.
@@ -279,11 +322,11 @@
             ScreensTests.OnModal(m => m.DialogResult = DialogResult.OK);
             wait.PerformClick(); // no release time known yet: only the message
             Assert.Equal("開始", wait.Text);
-            // The limit notice should make the patrol leave seiyu_mio and show today's 23:59 as
-            // the release time, which is 23 * 60 + 59 = 1439 minutes after midnight.
-            Notice("無料ギフトの獲得は23:59まで制限されています");
+            // The limit notice should make the patrol leave seiyu_mio and show today's until time
+            // as the release time, given as minutes after midnight (23:59 is 1439, 23:30 is 1410).
+            Notice("無料ギフトの獲得は" + until + "まで制限されています");
             Assert.True(Pump(() => server.Subscribers("seiyu_mio") == 0));
-            Assert.Equal(DateTime.Today.AddMinutes(23 * 60 + 59).ToString("yyyy/MM/dd HH:mm"), ((Label)F(scan, "freegift_reactive")).Text);
+            Assert.Equal(DateTime.Today.AddMinutes(minutes).ToString("yyyy/MM/dd HH:mm"), ((Label)F(scan, "freegift_reactive")).Text);
         }
 
         static void Idle(int ms)
@@ -317,6 +360,33 @@
             Assert.Contains(form.getLiveList(null), c => c.CommunityName == "seiyu_mio");
         }
 
+        string ScheduleFile => Path.Combine(form.ApplicationDataFolder, "AutoScanForm.json");
+
+        /// <summary>
+        /// The patrol window reads its schedule from AutoScanForm.json in the application data
+        /// folder, so the file is written with these events and round time 0:15 before the window
+        /// is created and shown.
+        /// </summary>
+        FrmAutoScan OpenSchedule(params EventScheduler_Schedule[] events)
+        {
+            var s = new EventScheduler { RoundTime = "0:15", EventSchedule = new List<EventScheduler_Schedule>(events) };
+            using (var fs = File.Create(ScheduleFile))
+                new DataContractJsonSerializer(typeof(EventScheduler)).WriteObject(fs, s);
+            var scan = new FrmAutoScan(form, null, form._setting);
+            scan.Show();
+            return scan;
+        }
+
+        static EventScheduler ReadSchedule(string json)
+        {
+            using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(json))))
+                return (EventScheduler)new DataContractJsonSerializer(typeof(EventScheduler)).ReadObject(ms);
+        }
+
+        // an event at start whose second time is 45 minutes earlier, round time 0:15, no weekdays
+        static EventScheduler_Schedule Scheduled(DateTime start) =>
+            new EventScheduler_Schedule(start, start.AddMinutes(-45), "0:15", "1回", new List<bool>(new bool[7]), DateTime.MinValue);
+
         [Fact]
         public void ScheduleRowKeepsEveryEditedCellAndPaintsSettle()
         {
@@ -324,15 +394,7 @@
             // The event starts at 20:00 two days ahead; its second time, 45 minutes earlier, is
             // 19:15.
             var start = DateTime.Today.AddDays(2).AddHours(20);
-            var s = new EventScheduler { RoundTime = "0:15", EventSchedule = new List<EventScheduler_Schedule> {
-                new EventScheduler_Schedule(start, start.AddMinutes(-45), "0:15", "1回", new List<bool>(new bool[7]), DateTime.MinValue) } };
-            // The patrol window reads its schedule from AutoScanForm.json in the application data
-            // folder, so the file is written before the window is created.
-            var json = Path.Combine(form.ApplicationDataFolder, "AutoScanForm.json");
-            using (var fs = File.Create(json))
-                new DataContractJsonSerializer(typeof(EventScheduler)).WriteObject(fs, s);
-            var scan = new FrmAutoScan(form, null, form._setting);
-            scan.Show();
+            var scan = OpenSchedule(Scheduled(start));
             ((Button)F(scan, "button7")).PerformClick();
             ((TabControl)F(scan, "tabControl1")).SelectedIndex = 1;
             var grid = (DataGridView)F(scan, "ScheduleList");
@@ -352,8 +414,7 @@
             // before Close saves them.
             grid.CurrentCell = grid["Column_開始日時", 1];
             scan.Close();
-            using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(json))))
-                s = (EventScheduler)new DataContractJsonSerializer(typeof(EventScheduler)).ReadObject(ms);
+            var s = ReadSchedule(ScheduleFile);
             // The saved file must hold the edited start time, one hour later, and the new round
             // time.
             Assert.Equal(new[] { start.AddHours(1) }, s.EventSchedule.Select(e => e.StartTime));
@@ -365,14 +426,9 @@
         {
             Open("");
             var start = DateTime.Today.AddDays(2).AddHours(20);
-            var week = new List<bool>(new bool[7]);
-            var s = new EventScheduler { RoundTime = "0:15", EventSchedule = new List<EventScheduler_Schedule> {
-                new EventScheduler_Schedule(start, start.AddMinutes(-45), "0:15", "1回", week, DateTime.MinValue),
-                new EventScheduler_Schedule(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1), "0:15", "1回", week, DateTime.MinValue) } };
-            using (var fs = File.Create(Path.Combine(form.ApplicationDataFolder, "AutoScanForm.json")))
-                new DataContractJsonSerializer(typeof(EventScheduler)).WriteObject(fs, s);
-            var scan = new FrmAutoScan(form, null, form._setting);
-            scan.Show();
+            var yesterday = DateTime.Now.AddDays(-1);
+            var scan = OpenSchedule(Scheduled(start),
+                new EventScheduler_Schedule(yesterday, yesterday, "0:15", "1回", new List<bool>(new bool[7]), DateTime.MinValue));
             // Closing registers start tasks for the future event; the event from yesterday should
             // get none.
             scan.Close();
@@ -384,5 +440,41 @@
             Assert.Equal(start.ToString("yyyyMMddHHmm") + "開始", tasks[1].Name);
             Assert.Equal("/run /shutdown /p\"/catアイドル /releasetime1915 /scanall /autoscanopt0\"", ((ExecAction)tasks[0].Definition.Actions[0]).Arguments);
         }
+
+        [Fact]
+        public void ClosingPatrolAgainReplacesItsStartTasks()
+        {
+            Open("");
+            var start = DateTime.Today.AddDays(2).AddHours(20);
+            // Two windows closed over the same schedule should leave one pair of triggers, at
+            // 19:10 and 19:55, not a second pair beside the first.
+            OpenSchedule(Scheduled(start)).Close();
+            OpenSchedule(Scheduled(start)).Close();
+            Assert.Equal(new[] { start.AddMinutes(-50), start.AddMinutes(-5) },
+                new TaskService().GetFolder("SRCV").Tasks.Select(t => t.Definition.Triggers[0].StartBoundary));
+        }
+
+        [Fact]
+        public void ClosingPatrolWithOnlyPastEventsRegistersNoTasks()
+        {
+            Open("");
+            // An event from yesterday has no start left to wait for, so closing registers nothing.
+            var yesterday = DateTime.Now.AddDays(-1);
+            OpenSchedule(new EventScheduler_Schedule(yesterday, yesterday, "0:15", "1回", new List<bool>(new bool[7]), DateTime.MinValue)).Close();
+            Assert.Empty(new TaskService().GetFolder("SRCV").Tasks.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ClosingPatrolUneditedSavesScheduleAsRead()
+        {
+            Open("");
+            // Closing without touching the grid must save the row with its start and round time
+            // unchanged.
+            var start = DateTime.Today.AddDays(2).AddHours(20);
+            OpenSchedule(Scheduled(start)).Close();
+            var s = ReadSchedule(ScheduleFile);
+            Assert.Equal(new[] { start }, s.EventSchedule.Select(e => e.StartTime));
+            Assert.Equal("0:15", s.EventSchedule[0].RoundTime);
+        }
     }
 }
